A student record holds an admission date and a leaving date, but it gives no answer to whether the student was on the rolls at a particular time. The status describes only the present, so anyone preparing a list for a past month has to compare the two dates by hand and decide alone whether the leaving day counts. We want a loaded student to answer this for a single day and for a period, with the first and last day clearly defined. Stored data and existing members must keep working as they do now.

The record already holds what is needed. AdmissionDate is a plain DateTime, LeftDate is a nullable one, and Status starts as Studying. What is missing is a rule that joins them. Status is documented as the current status, so it cannot say anything about last March, and LeftDate is described as null while the student is on the rolls, which also speaks only of now. Anyone who wants a past month has to write the comparison alone, and two people can easily write it differently.

The point most likely to differ is the leaving day itself. "The date the student left the school" can be read as the last day on the rolls or as the first day off them. I take it as the last day. With the other reading, a student admitted and withdrawn on the same day would never have been on the rolls at all, although a record exists with both dates. The choice has to stand in the comments of both dates, because whoever enters them needs to know it as much as whoever asks the question.

I want two questions answered: one for a day, IsOnRollsOn, and one for a period, IsOnRollsDuring. The first is simply the second with the same day at both ends, so the rule lives in one place. Methods suit this better than a computed property in the manner of ClassAndSection, because the answer depends on a date the caller supplies. They also add no column, so the stored table stays as it is. The cost is that a method like this cannot be expected to translate into a database query. The remarks therefore say it is for a loaded student and that a query has to compare the two dates itself.

For the calculation I take the later of the admission day and the first day asked about, then the earlier of the leaving day and the last day asked about, and check that the first is not after the second. The familiar shorter overlap test, admitted by the end and not left before the start, goes wrong on bad input. If a leaving date lies before the admission date and the period covers both, the short test says yes although no day qualifies. Narrowing both ends gives no. It also gives no when the period's own ends are swapped, which I prefer to an exception here, since such a period contains no day.

Take a student admitted on 10 June 2023 who left on 20 March 2024. Today the obvious check, whether LeftDate is null, gives false for every period, including the months the student spent in school. With the new rule, the period 1 to 31 March 2024 narrows to 1 to 20 March and gives true. The period 1 to 30 April 2024 narrows to a start of 1 April and an end of 20 March, which gives false.

Time of day must not matter. Both properties are DateTime, so a value could carry hours, and a question asked for 20 March at 14:30 would fall after a leaving date stored at midnight. I compare only the Date part on every side. The students page strips the time from the date of birth; whether it does the same for these two dates I would still have to check, and this way the answer does not depend on it.

A leaving date can also lie in the future, when a withdrawal is agreed ahead. The student is then still on the rolls although LeftDate is set, so the present comment on that property would contradict the new answer and has to be reworded. I leave Status out of the decision. If a status says the student has gone but no leaving date was entered, the dates alone still say yes, and the remarks make that basis plain. A student who leaves and returns has only one pair of dates, so an earlier stay cannot be answered for; the class summary should admit that.

A test should pin down the admission day and the day before it, the leaving day and the day after it, and an open record with no leaving date. It should also cover a period that only touches the leaving day, a question with a time of day, swapped period ends, and a leaving date before admission. Existing callers notice nothing, because every property keeps its name, type and default.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A student enrolled in the school. The class, section and roll number that
 /// change between academic years are also kept per year in
-/// <see cref="StudentYear"/>.
+/// <see cref="StudentYear"/>. The time on the rolls is held only once, from
+/// <see cref="AdmissionDate"/> to <see cref="LeftDate"/>, so an earlier stay
+/// of a student who left and came back is not known here.
 /// </summary>
 public class Student : EduEntity, IActivatable
 {
@@ -75,10 +77,15 @@
     [StringLength(20)]
     public string? RollNumber { get; set; }
 
-    /// <summary>The date of admission to the school.</summary>
+    /// <summary>
+    /// The date of admission to the school, the first day on the rolls.
+    /// </summary>
     public DateTime AdmissionDate { get; set; }
 
-    /// <summary>The current student status.</summary>
+    /// <summary>
+    /// The current student status. It says nothing about an earlier date; ask
+    /// <see cref="IsOnRollsOn"/> for that.
+    /// </summary>
     public StudentStatus Status { get; set; } = StudentStatus.Studying;
 
     /// <summary>The current class.</summary>
@@ -134,6 +141,29 @@
         ? string.Empty
         : Section is null ? Class.Name : $"{Class.Name} - {Section.Name}";
 
+    /// <summary>Whether the student is on the rolls on the given day.</summary>
+    /// <param name="day">The day to ask about; the time of day is ignored.</param>
+    public bool IsOnRollsOn(DateTime day) => IsOnRollsDuring(day, day);
+
+    /// <summary>
+    /// Whether the student is on the rolls on at least one day of the given
+    /// period. The admission day and the leaving day both count.
+    /// </summary>
+    /// <remarks>
+    /// Only the two dates decide, not <see cref="Status"/>. This is for a loaded
+    /// student; a database query must compare the dates itself.
+    /// </remarks>
+    /// <param name="firstDay">The first day of the period.</param>
+    /// <param name="lastDay">The last day of the period, itself included.</param>
+    public bool IsOnRollsDuring(DateTime firstDay, DateTime lastDay)
+    {
+        // Narrow the period to the days on the rolls. Nothing is left of it when the period or
+        // the student's own dates are the wrong way round, so both read as not on the rolls.
+        var start = AdmissionDate.Date > firstDay.Date ? AdmissionDate.Date : firstDay.Date;
+        var end = LeftDate is { } left && left.Date < lastDay.Date ? left.Date : lastDay.Date;
+        return start <= end;
+    }
+
     /// <summary>
     /// One row per academic year — class, section, roll number and result.
     /// </summary>
@@ -154,8 +184,9 @@
     public string? ConcessionReason { get; set; }
 
     /// <summary>
-    /// The date the student left the school; <see langword="null"/> while the
-    /// student is on the rolls.
+    /// The date the student left the school, the last day on the rolls;
+    /// <see langword="null"/> while no leaving date is set. With a date still
+    /// to come, the student stays on the rolls until that day has passed.
     /// </summary>
     public DateTime? LeftDate { get; set; }
 
